Field replacements in the API updater can only point a field at another field. When an API turns a public field into a property (for example `Foo.count` becoming `Foo.Count`), the updater still rewrites every load and store to a field named `Count`. That field does not exist, so the updated assembly fails at run time with a missing-field error.

Field configs whose target is a property should instead turn reads into getter calls and writes into setter calls. Accesses that no accessor can safely replace should be left alone with a warning. Configs that target an existing field must behave exactly as they do today.

Today the field visitor in `MemberReferenceReplacer` takes the configured replacement and resolves the target declaring type. It maps the field type through `TypesToReplace` into `replacedFieldType`, then builds `new FieldReference(memberName, replacedFieldType, ...)` and assigns it to the instruction's operand. It never asks whether the target type actually has a field called `memberName`. The method visitor is different: it can land on a property, because `ResolveReplacement` checks `typeDefinition.Properties` against `replacement.Target.Matches(p.AsReferenceSpec())` before it falls back to methods. The field side has no such branch, so a config that describes a field becoming a property produces an operand that cannot bind.

Here is an example. Source is `Foo.count` (int) and target is `Foo.Count`, a property of type int on `Foo`. Under the present lines, `ldfld int32 Foo::count` becomes `ldfld int32 Foo::Count`, and `stsfld` on a static counterpart becomes `stsfld` to a non-existent field. The updater then reports the update as applied. With the new lines, the `ldfld` becomes `callvirt instance int32 Foo::get_Count()` and the `stfld` becomes `callvirt instance void Foo::set_Count(int32)`.

These rewrites are safe because the stack shapes line up exactly. `ldfld` pops the instance and pushes the value, and an instance getter call does the same. `stfld` pops instance and value, and an instance setter taking one argument and returning void does the same. The static pairs `ldsfld`/`stsfld` match static accessors in the same way. No `Pop` insertion or rebalancing is needed. This is unlike the method path, where `RebalanceStackIfNeeded` and the extra `Pop` in `ApplyReplacement` exist because method signatures can diverge.

Because the shapes match, I can rewrite the instruction in place by setting `inst.OpCode` and `inst.Operand`. I do not need `ILProcessor.Replace`. Keeping the same `Instruction` object means branch targets and exception handler boundaries that point at it stay valid. I avoid the `RedirectBranches` dance that `ApplyReplacement` needs after `ReplaceInstanceMemberWithStatic` swaps instructions. It also means no `PostProcessors` entry is needed, since nothing is inserted into the body. The existing field path already mutates `inst.Operand` directly during the visit, so this fits.

The decision between "field target" and "property target" belongs in a small lookup next to `ResolveReplacement`, because that is where property matching already lives. The lookup resolves the target type. If the type already has a field with `Target.MemberName`, it returns nothing, so every config that works today keeps its exact current behaviour. Only when no such field exists does it look for a property with the same `SingleOrDefault(... Target.Matches(p.AsReferenceSpec()))` query that `ResolveReplacement` uses. I keep `SingleOrDefault` to stay consistent with the rest of the file's config matching. If neither a field nor a property is found, the old field-reference emission still happens. That keeps the change narrowly scoped and does not alter warnings or cancellation for anything that isn't a property target.

I considered routing field accesses through the full method machinery (`ResolveReplacement`, then `ApplyReplacement`). That path expects a `MethodReference` original. It reasons about `HasThis`, return types and parameter lists that a field simply does not have. Faking a method reference for a field would be more code and would open up the static-conversion branch, which inserts a `Pop`, and that is wrong for fields. A dedicated, much simpler rewrite is clearer.

Choosing the accessor is a function of the opcode. Loads map to `GetMethod`, stores map to `SetMethod`, and everything else yields null. The "everything else" matters. `ldflda`/`ldsflda` take the field's address, and a property has no address, so there is no faithful rewrite. `ldtoken` with a field operand likewise cannot become a method token without changing meaning. A property lacking the needed getter or setter also yields null. In all these cases the visitor logs a warning that names the field, the caller, the instruction and the property. It leaves the instruction untouched and does not call `ReportUpdateApplied`. The warning makes the unfixable access visible instead of silently emitting a reference to a field that does not exist.

Static-ness must agree. If the source is an instance field and the target property is static, rewriting `ldfld` to a static call would leave the instance on the stack. The reverse would leave the call short one argument. I reject both with a warning rather than inserting `Pop`/`ldnull` compensation. A field turning into a property of the other kind is really a different API shape, and guessing would hide it. A small static helper next to the other static predicates classifies `ldsfld`/`stsfld` as static accesses.

Value types need care. `ldfld` accepts a struct instance by value on the stack, while an instance accessor call on a value type requires a managed pointer. Turning `ldfld` into a call there would produce unverifiable or crashing IL, so instance accessors on value types are rejected with a warning. Static properties on value types are fine. I check `targetProperty.DeclaringType.IsValueType`, which is a `TypeDefinition`, instead of asking the possibly generic-instance `TypeReference`.

I also compare `targetProperty.PropertyType.FullName` against `replacedFieldType.FullName`. The field type has already been mapped through `TypesToReplace`, so a property whose type was renamed alongside it still matches. This reuses `replacedFieldType` rather than mapping the type twice. A mismatch such as int field to float property would need conversions. `InjectNumericConversions` is built around method references and replacement configs for the method path, so for now a mismatch is a warning and the access is skipped. For a property declared on a generic type, both sides would typically show the generic parameter name, such as `T`, so the comparison should still hold there.

Generic declaring types need a proper accessor reference. `ResolvedTargetType` already returns an imported `GenericInstanceType` when the original field lived on a closed generic. Importing the accessor `MethodDefinition` directly would bind to the open type. So when the declaring type is a generic instance, I build a `MethodReference` on that instance type. It copies name, return type, `HasThis`, `ExplicitThis`, calling convention and parameter types, then gets imported. This mirrors how `ResolveReplacement` constructs `new MethodReference(..., targetType)` on the resolved target type. Cecil's importer should resolve the type-level generic parameters against that declaring type, but I still have to check this with a test. The helper sits beside `MakeGenericInstanceMethod`, which does the analogous job for generic methods.

Instance accessor calls use `callvirt` and static ones use `call`, which is what a C# compiler emits for property access on reference types. The success path logs at debug level in the same format as the existing field replacement message. It also calls `ReportUpdateApplied(configuredReplacement.ForceUpdateRound)`, so rounds and forced re-runs behave as for any other applied update.

Tests should pin down several cases. Config `Foo.count` to property `Foo.Count`: `ldfld` becomes `callvirt get_Count` and `stfld` becomes `callvirt set_Count`. A static field to a static property becomes `call`. A branch targeting the rewritten load still lands on it. `ldflda` is left unchanged with a warning. A read-only property leaves `stfld` unchanged with a warning. Static-ness mismatches, struct instance properties and type mismatches warn and skip. A config whose target type has both a field and a property called `Count` still emits a field reference, as today. A field on `Bar<int>` turning into a property yields a getter reference whose declaring type is `Bar<int>`.

@@ -103,6 +103,17 @@
             // The field type is passed through TypesToReplace, so a field whose type was also
             // renamed points at the new type.
             var replacedFieldType = fieldReference.Module.ImportReference(ResolvePossibleMappedType(fieldReference.FieldType));
+
+            // A target naming a property (and no field of that name) turns the field access into a
+            // call to the matching accessor instead of a reference to a field that does not exist.
+            var targetProperty = TargetPropertyFor(configuredReplacement, resolvedTargetType);
+            if (targetProperty != null)
+            {
+                if (ReplaceFieldAccessWithProperty(fieldReference, replacedFieldType, targetProperty, resolvedTargetType, context, inst))
+                    ReportUpdateApplied(configuredReplacement.ForceUpdateRound);
+                return;
+            }
+
             var finalField = new FieldReference(memberName, replacedFieldType, updateContext.Assembly.MainModule.ImportReference(resolvedTargetType));
             inst.Operand = finalField;
             updateContext.Listener.Log(LogLevel.Debug, "Field reference '{0}' replaced with '{1}' in method '{2} ({3})'.", fieldReference.FullName, inst.Operand, context.AsMethodBody().Method.FullName, inst);
@@ -114,6 +125,51 @@
             ReportUpdateApplied(configuredReplacement.ForceUpdateRound);
         }
 
+
+        /// <summary>
+        /// Replaces a field load or store with a call to the matching accessor of the target
+        /// property. The instruction is rewritten in place, so branches and handlers pointing at it
+        /// stay valid. Returns false, leaving the instruction untouched, when no accessor can stand
+        /// in for the access.
+        /// </summary>
+        bool ReplaceFieldAccessWithProperty(FieldReference fieldReference, TypeReference replacedFieldType, PropertyDefinition targetProperty, TypeReference targetType, Context context, Instruction inst)
+        {
+            var callerName = context.AsMethodBody().Method.FullName;
+            var accessor = AccessorForFieldAccess(inst.OpCode, targetProperty);
+            if (accessor == null)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Field reference '{0}' in method '{1} ({2})' not replaced: property '{3}' has no accessor that can stand in for '{4}'.", fieldReference.FullName, callerName, inst, targetProperty.FullName, inst.OpCode);
+                return false;
+            }
+
+            // Stack shapes match only when both sides agree on static-ness: ldfld/stfld consume the
+            // instance just like an instance accessor call, ldsfld/stsfld and static accessors do not.
+            var isStaticAccess = IsStaticFieldAccess(inst.OpCode);
+            if (accessor.IsStatic != isStaticAccess)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Field reference '{0}' in method '{1} ({2})' not replaced: accessor '{3}' is {4}.", fieldReference.FullName, callerName, inst, accessor.FullName, accessor.IsStatic ? "static" : "an instance method");
+                return false;
+            }
+
+            // ldfld accepts a struct by value, but an instance accessor on a value type needs its
+            // address.
+            if (!isStaticAccess && targetProperty.DeclaringType.IsValueType)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Field reference '{0}' in method '{1} ({2})' not replaced: instance property '{3}' is declared on a value type.", fieldReference.FullName, callerName, inst, targetProperty.FullName);
+                return false;
+            }
+
+            if (targetProperty.PropertyType.FullName != replacedFieldType.FullName)
+            {
+                updateContext.Listener.Log(LogLevel.Warning, "Field reference '{0}' in method '{1} ({2})' not replaced: property '{3}' has type '{4}' but the field has type '{5}'.", fieldReference.FullName, callerName, inst, targetProperty.FullName, targetProperty.PropertyType.FullName, replacedFieldType.FullName);
+                return false;
+            }
+
+            inst.OpCode = isStaticAccess ? OpCodes.Call : OpCodes.Callvirt;
+            inst.Operand = AccessorReferenceFor(accessor, targetType);
+            updateContext.Listener.Log(LogLevel.Debug, "Field reference '{0}' replaced with property accessor '{1}' in method '{2} ({3})'.", fieldReference.FullName, inst.Operand, callerName, inst);
+            return true;
+        }
 
         /// <summary>
         /// Property configs are checked first, then event configs, and plain method configs only if
@@ -253,6 +309,25 @@
             return replacedGenericInstanceMethod;
         }
 
+        MethodReference AccessorReferenceFor(MethodDefinition accessor, TypeReference declaringType)
+        {
+            if (!declaringType.IsGenericInstance)
+                return updateContext.Assembly.MainModule.ImportReference(accessor);
+
+            // On a closed generic type the accessor has to be referenced through the instance type
+            // so it keeps the original generic arguments.
+            var reference = new MethodReference(accessor.Name, accessor.ReturnType, declaringType)
+            {
+                HasThis = accessor.HasThis,
+                ExplicitThis = accessor.ExplicitThis,
+                CallingConvention = accessor.CallingConvention
+            };
+            foreach (var parameter in accessor.Parameters)
+                reference.Parameters.Add(new ParameterDefinition(parameter.ParameterType));
+
+            return updateContext.Assembly.MainModule.ImportReference(reference);
+        }
+
         TypeDefinition ResolveIgnoringAssemblyResolutionFailures(TypeReference typeReference)
         {
             // Windows Runtime scopes are never resolved; null is returned for them.
@@ -299,6 +374,19 @@
             }
 
             return inst;
+        }
+
+        static MethodDefinition AccessorForFieldAccess(OpCode opCode, PropertyDefinition property)
+        {
+            // Loads map to the getter and stores to the setter. Address loads (ldflda, ldsflda) and
+            // ldtoken have no accessor equivalent.
+            if (opCode == OpCodes.Ldfld || opCode == OpCodes.Ldsfld)
+                return property.GetMethod;
+
+            if (opCode == OpCodes.Stfld || opCode == OpCodes.Stsfld)
+                return property.SetMethod;
+
+            return null;
         }
 
         void InjectNumericConversions(MethodReference methodReference, MemberReferenceReplacementConfig replacement, MethodBody caller, Instruction inst)
@@ -346,6 +434,19 @@
             // Any type that fails to resolve cancels the whole update, not just this member.
             updateContext.Cancel = true;
             return null;
+        }
+
+        PropertyDefinition TargetPropertyFor(MemberReferenceReplacementConfig replacement, TypeReference targetType)
+        {
+            var typeDefinition = targetType.Resolve();
+            if (typeDefinition == null)
+                return null;
+
+            // An existing field with the target name keeps the plain field-to-field replacement.
+            if (typeDefinition.Fields.Any(f => f.Name == replacement.Target.MemberName))
+                return null;
+
+            return typeDefinition.Properties.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()));
         }
 
         MethodReference ResolveReplacement(MemberReferenceReplacementConfig replacement, TypeReference targetType, MethodReference originalMethod)
@@ -516,6 +617,11 @@
             }
         }
 
+        static bool IsStaticFieldAccess(OpCode opCode)
+        {
+            return opCode == OpCodes.Ldsfld || opCode == OpCodes.Stsfld;
+        }
+
         static bool IsInstanceMethodBeingReplacedWithExtensionMethod(MethodReference originalMethod, List<TypeReferenceSpec> paramTypes, List<ParameterDefinition> originalParams)
         {
             return originalMethod.HasThis &&
